When I pet two of my companions with different bond levels, the comfort they give gets mixed up. Petting a weakly bonded companion while a strong comfort is nearly over keeps the strong stamina regeneration for the whole new duration. It also happens the other way round: a short, strong comfort takes over all the time left on a longer, weaker one. Each petting should give its own strength for its own time only. The strongest comfort still running should apply, and the total duration should stay as it is now. Otherwise a weak bond is worth as much as a strong one.

On a renewal, OnPetted reads two things from the active effect, `remaining` and `currentFactor`, then resets its clock. It takes the larger of each independently: `m_ttl` becomes the maximum of `seconds` and `remaining`, and `m_staminaRegenMultiplier` the maximum of `factor` and `currentFactor`. Each maximum is sensible alone, but together they describe a comfort that no petting gave, because the longer time can come from one companion and the higher strength from another.

Say the active comfort has a factor of 1.3 and 60 s left, and the new petting is worth 300 s at 1.1. Today the effect ends up at 1.3 for all 300 s, so 240 s of strong regeneration come from nowhere. It should give 1.3 for 60 s and then 1.1 for the other 240 s. The reverse case is just as wrong: with 400 s left at 1.1 and a new petting of 300 s at 1.3, the present result is 1.3 for 400 s. It should be 1.3 for 300 s, then 1.1 for the last 100 s.

Replacing the old strength with the new one is simpler, but it weakens a strong comfort the moment a weaker companion is petted, and the existing comment says that must not happen. Keeping only the stronger of the two pettings shortens the comfort instead. Adding a second status effect goes against renewing in place, and the lookup by `EffectHash` expects one. So the single effect stays, its duration rule stays, and only the strength has to vary over its life.

One pending weaker strength isn't enough, because an owner can pet three companions in a row and get two steps down. I keep a small list with one entry per petting, holding the point on the effect's clock where it ends and its factor. The strength at any moment is the highest factor among entries that haven't ended, starting from 1, which is also what the present code falls back on when nothing is active. Since `ResetTime` restarts the clock, the ends must be moved back by the elapsed time just before it. Entries already over are dropped then, so the list can't keep growing.

AfterUpdateEffect is the natural place to apply the step down, since it already sees the comfort as its time advances and gets `dt`. Today it returns early unless the player stands in a pausing bubble, so that condition has to guard only the winding back of `m_time`. The strength is then chosen from the corrected clock. Because the ends are measured on that same clock, a bubble holds the strong part still together with the whole effect, and I need no separate countdown.

The list is static while the effect isn't, so it must not leak into a later effect, for instance after the old one was cleared early. I remember which effect the entries belong to and compare with `ReferenceEquals`. Unity's own equality goes by object identity on its side, and active status effects are probably clones of the registered one, so `==` could call two of them the same. If an active comfort was not given by a petting, its current duration and strength become the first entry, so renewing it still loses neither.

Nothing changes for the callers. The hover text still calls `OnPetted(tameable, user)`, and the survival patch still passes each effect and its `dt`. A first petting gets the same duration and strength as now, and so does renewing with an equal factor. A player will notice the regeneration dropping partway through a mixed comfort, while the remaining time is computed as before.

A test should pin both orders above, checking the factor just before and just after 60 s and 300 s, along with the total length. A third petting should produce two drops. It should also cover time spent in a pausing bubble, which must not use up the strong part, and a fresh comfort after an early removal, which must start with its own factor only. I still need to confirm in the game that regeneration reads the multiplier live, though OnPetted already depends on that by setting it after the effect is added.

@@ -4,9 +4,11 @@
  * Bond.BuffScale. It renews an effect that's already active rather than adding a second one. It
  * then marks the companion content in its ZDO until the new duration ends, which blocks further
  * petting until then. Register supplies the effect that OnPetted and AfterUpdateEffect find by
- * EffectHash. AfterUpdateEffect holds the effect's clock still inside a pausing home bubble.
+ * EffectHash. AfterUpdateEffect holds the effect's clock still inside a pausing home bubble, and
+ * lowers the strength once a stronger petting's own time is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -39,6 +41,19 @@
     private static ConfigEntry<float> _staminaRegen;
 
     /// <summary>
+    /// One petting's part of the comfort: when it ends on the effect's clock, and its strength.
+    /// </summary>
+    private struct Share
+    {
+      public float End;
+      public float Factor;
+    }
+
+    /// <summary>The pettings that make up the effect in _comfort; they mean nothing for any other.</summary>
+    private static readonly List<Share> Shares = new List<Share>();
+    private static SE_Stats _comfort;
+
+    /// <summary>
     /// Null when the method isn't found, and then LoadIcon returns no sprite.
     /// </summary>
     private static readonly MethodInfo LoadImageMethod = typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
@@ -95,9 +110,9 @@
 
       // An active comfort is renewed in place rather than added a second time.
       StatusEffect current = player.GetSEMan().GetStatusEffect(EffectHash);
-      // Read before ResetTime, so the old remaining time and strength can still win below.
+      // Both come before ResetTime, so what's left of earlier pettings still counts below.
       float remaining = current != null ? current.GetRemaningTime() : 0f;
-      float currentFactor = current is SE_Stats currentStats ? currentStats.m_staminaRegenMultiplier : 1f;
+      CarryShares(current);
       current?.ResetTime();
 
       // With nothing active, a new effect is added. If the added effect isn't an SE_Stats, the
@@ -106,9 +121,11 @@
       if (stats != null)
       {
         // A renewal never shortens or weakens the comfort. With 400 s left and a new 300 s, the
-        // reset effect runs 400 s from now.
+        // reset effect runs 400 s from now, but each petting's strength lasts only its own time.
+        _comfort = stats;
+        Shares.Add(new Share { End = seconds, Factor = factor });
         stats.m_ttl = Mathf.Max(seconds, remaining);
-        stats.m_staminaRegenMultiplier = Mathf.Max(factor, currentFactor);
+        stats.m_staminaRegenMultiplier = FactorAt(0f);
       }
 
       nview.ClaimOwnership();   // it levels up from being petted
@@ -124,10 +141,43 @@
     {
       // Every status effect passes through here, so anything but the comfort returns at once.
       if (effect.NameHash() != EffectHash) return;
-      if (!(effect.m_character is Player player) || !HomeBubbleCompat.PausesTimersAt(player.transform.position)) return;
-      // Winds the elapsed time back by this frame's dt, never below zero, while the player stands
-      // in a pausing bubble.
-      effect.m_time = Mathf.Max(0f, effect.m_time - dt);
+      if (effect.m_character is Player player && HomeBubbleCompat.PausesTimersAt(player.transform.position))
+      {
+        // Winds the elapsed time back by this frame's dt, never below zero, while the player stands
+        // in a pausing bubble.
+        effect.m_time = Mathf.Max(0f, effect.m_time - dt);
+      }
+      // Not ==, since Unity may take two clones of the registered effect for the same object.
+      if (ReferenceEquals(effect, _comfort)) _comfort.m_staminaRegenMultiplier = FactorAt(effect.m_time);
+    }
+
+    /// <summary>Moves the shares onto a clock that starts over now, dropping those that are over.</summary>
+    private static void CarryShares(StatusEffect current)
+    {
+      if (!ReferenceEquals(current, _comfort))
+      {
+        Shares.Clear();
+        // A comfort that no petting gave counts as one share of its own.
+        if (current is SE_Stats stats) Shares.Add(new Share { End = stats.m_ttl, Factor = stats.m_staminaRegenMultiplier });
+      }
+
+      for (int i = Shares.Count - 1; i >= 0; i--)
+      {
+        float left = Shares[i].End - current.m_time;
+        if (left > 0f) Shares[i] = new Share { End = left, Factor = Shares[i].Factor };
+        else Shares.RemoveAt(i);
+      }
+    }
+
+    /// <summary>The strongest share still running at this time on the effect's clock.</summary>
+    private static float FactorAt(float time)
+    {
+      float factor = 1f;
+      foreach (Share share in Shares)
+      {
+        if (share.End > time) factor = Mathf.Max(factor, share.Factor);
+      }
+      return factor;
     }
 
     private static Sprite LoadIcon()
